The home page's grouped videos go stale. Once GetVodGroupItems has built the groups, a later successful refresh replaces VodItems but the groups still show the old videos. After a failed refresh the videos are cleared, but the old groups survive, and GetData then reports the data as already loaded, so it never fetches again. Groups should always match the current videos. A failed load should leave nothing behind and make the next GetData request again. A successful load should count as loaded even if nobody has asked for the groups yet.

Today GetVodGroupItems rebuilds only when m_VodCategoryList is null or empty. Once vodByCategory has produced at least one group, that collection is returned unchanged for the life of the model. The success branch of UpLoadStringCompletedCallBack assigns fresh collections to m_VodList and m_HeadPicList and never touches m_VodCategoryList. Its own comment says that groups that already exist stay as they were built. So a refresh through UpdateData gives VodItems and GetVodGroupItems that disagree.

Take an example. A first fetch returns columns A, B, A, and grouping gives A with two items and B with one. An UpdateData then returns two videos in column C. VodItems holds the two C videos, but GetVodGroupItems still answers A and B, because the list is non-empty. Browsing code that expects the group keys to equal the distinct columns of VodItems breaks after any refresh.

The failure path is worse. It calls OnError and then Clear, and Clear empties m_VodList and m_HeadPicList but not the groups. GetData decides "already loaded" by looking at m_VodCategoryList. After a failed refresh it therefore calls AlreadyLoadedNotify with no videos behind it and never retries. The check is also wrong the other way round. After a successful fetch that no one has grouped yet, a second GetData sends a fresh request even though the data is there.

I want the groups tied to the videos they were built from. In the success branch the videos are replaced by new instances, so I drop the groups as well by setting m_VodCategoryList to null. I do this before OnSucceed, because the completion handler is the most likely place to ask for the groups, and it must see the new grouping. GetVodGroupItems then rebuilds from the new m_VodList on its next call. I keep its null-or-empty condition as it is, so a model with no videos still returns an empty collection, as the tests expect of a fresh model.

In Clear I empty the group collection in place rather than nulling it. That mirrors how Clear treats the videos, which are cleared in place. A grouped view that already holds the returned instance then stops showing the old videos. Because the list becomes empty, the next GetVodGroupItems regroups anyway. Clear still runs after OnError, so a handler that reads the groups during OnError sees the old groups next to the old videos, which is consistent.

For GetData I considered keeping the group-based test and relying on the invalidation. That fixes the error case but leaves the double request after an ungrouped success. Testing m_VodList.Count instead says what is meant: videos from a successful fetch are loaded data. The only code that puts videos into m_VodList is the success branch, and Clear empties it on failure, so the count is a faithful signal. One edge stays as before. A successful reply with zero videos does not count as loaded, so GetData asks again; that was also true when the test was on the groups, which were empty in that case. The reqData exception path clears only the handlers, so existing videos and groups remain and still count as loaded, as they did.

Callers notice two changes. GetData right after a successful load, without grouping in between, now calls AlreadyLoadedNotify instead of sending another request. After a failed load it now requests again instead of claiming success. The file header and the comments on GetVodGroupItems, GetData and the success branch describe the old behaviour, so I correct them.

A test should load columns A, B, A, group them, then refresh to C, C, and check that the group keys become exactly C with two items. Another should fail a refresh after a grouped load and check that GetVodGroupItems is empty and that the next GetData issues a request rather than reporting already loaded. A third should call GetData twice after one successful load without grouping and check that only one request goes out.

@@ -3,8 +3,8 @@
  * videos grouped by their Column value. GetData or UpdateData store the caller's parser and
  * completion handler. reqData stamps a begin time and posts an XML body asking for 15 items. The
  * completion callback either swaps in new collections or reports an error and clears everything.
- * Grouping happens lazily in GetVodGroupItems, which is also what GetData checks to decide whether
- * data is already loaded.
+ * Grouping happens lazily in GetVodGroupItems and is redone after every load, so the groups always
+ * follow the current videos; GetData treats the videos of a successful fetch as already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Groups are built once, on the first call that finds videos, from the current videos; a
-        /// later successful fetch does not rebuild them.
+        /// Groups are built from the current videos on the first call after the videos change. A
+        /// successful fetch drops the groups built so far and a failed reply empties them, so the
+        /// next call regroups whatever VodItems returns at that time.
         /// </summary>
         public ObservableCollection<VodItemInCategory> GetVodGroupItems()
         {
@@ -113,9 +114,10 @@
 
         public void GetData(string url, Func<string, HomeResult> resolveHandler, DownLoadDataCompletedNotify completedhandler)
         {
-            // Only built groups count as loaded, so after a successful fetch a second GetData
-            // sends another request until GetVodGroupItems has been called.
-            if (m_VodCategoryList != null && m_VodCategoryList.Count > 0)
+            // Videos kept from a successful fetch count as loaded, whether or not
+            // GetVodGroupItems has grouped them yet; a failed reply clears them, so the next
+            // GetData sends a new request.
+            if (m_VodList != null && m_VodList.Count > 0)
             {
                 AlreadyLoadedNotify(completedhandler);
                 return;
@@ -151,10 +153,12 @@
                     if (result != null && result.List != null && result.PicList != null)
                     {
                         // Both collections are replaced rather than refilled, so VodItems and
-                        // HeadPicItems return the new instances from here on; groups that already
-                        // exist stay as they were built.
+                        // HeadPicItems return the new instances from here on. Groups built from
+                        // the previous videos are dropped before OnSucceed, so GetVodGroupItems
+                        // regroups the new videos the next time it is called.
                         m_VodList = new System.Collections.ObjectModel.ObservableCollection<VodItem>(result.List);
                         m_HeadPicList = new System.Collections.ObjectModel.ObservableCollection<HeadPicItem>(result.PicList);
+                        m_VodCategoryList = null;
                         OnSucceed();
                         m_ResolveHandler = null;
                         return;
@@ -222,6 +226,12 @@
         {
             m_VodList.Clear();
             m_HeadPicList.Clear();
+            // The groups are emptied in place, as the videos are, so a grouped view already handed
+            // out stops showing the old videos; the next GetVodGroupItems regroups.
+            if (m_VodCategoryList != null)
+            {
+                m_VodCategoryList.Clear();
+            }
             m_ResolveHandler = null;
             m_CompletedHandler = null;
         }
